The apple's enemy handling in Update is eight nearly identical blocks, one per enemy tag. Each repeats the same steps: collide, cast, last-enemy check, mark as apple kill, destroy, pay the players. The copies already drift in layout, and adding an enemy type means pasting another one. Worse, each block hard-casts whatever carries its tag, so one entity with a borrowed tag throws InvalidCastException and takes down the whole update. The hit logic should live in one place. An entity whose type does not match its tag should be ignored. Everything else must behave as it does today.

Inside the `if(Global.AppleCounter <= 3)` branch of Update, the apple runs eight checks in a fixed order: ENEMY, ENEMYGHOST, SPRINGY, GRUMPY, PULPUL, WHALE, INVADER, DRUNK. Each check calls `Collide((int)X, (int)Y, tag)`. If that returns a collider, it casts `collider.Entity` to the matching class (Chomper, Ghost, Springy and so on) and calls the matching `Global.CheckIfYouAreLastXxx`. It then sets `IsApple = true`, calls `Destroy(false)` and finally calls `AwardPlayerPoints()`. After all eight it calls `Shared.AreAllEnemiesDead(Scene)`. The steps are identical and only the tag, the class and the last-enemy method change. About a hundred lines spell out one idea eight times, with stray blank lines scattered differently through each copy.

The repetition is not just untidy. The comment above the Chomper block already admits the weakness: the cast assumes anything tagged ENEMY is a Chomper, and any other entity with that tag throws InvalidCastException. The same holds for every other tag. Because the cast sits in the middle of Update, the exception does not just skip one enemy. It aborts the apple's whole update: the remaining tag checks, `AreAllEnemiesDead`, the Screenkiller check and the flash handling below it never run that frame. The exception then probably escapes into the scene loop. Tags are plain integers that any entity can carry, so this is fragile.

What I want is one private generic routine that does the shared part. It collides at the apple's position with the given tag, and if something is there it tries to view it as the expected type. Only when both succeed does it run the type-specific step and then `AwardPlayerPoints()`. The type-specific part stays with the caller as a small lambda: the last-enemy check, `IsApple = true` and `Destroy(false)`. The enemy classes share no common base or interface that I can rely on here. `IsApple`, `Destroy` and the `CheckIfYouAreLast` methods are reached separately per class, so the lambda is the least invasive way to keep the per-type calls exactly as they are.

I considered pulling only the points and the collide call into helpers and keeping the casts inline. That removes some lines but leaves the crash in place and keeps eight blocks to maintain. I also considered matching on the runtime type of whatever `Collide` returns and dispatching from there. That ignores the tag ordering the code relies on, and it would change which entity is found when several overlap. Keeping one call per tag, in the same order, preserves the current lookup semantics exactly. Each tag is still queried once per update, and each query still sees only the single collider `Collide` returns.

For the conversion I use `as T` instead of a hard cast, with a `where T : class` constraint. The existing casts from `Entity` compile today, which tells me these are reference types. A `class` constraint is the loosest bound that lets `as` work, and it makes no assumption about the inheritance chain beyond what the current casts already need. When `as` yields null, the routine simply returns. It does not strike, mark, destroy or pay for that tag, and Update carries on with the next tag.

The tag parameter stays an `int`. Today each call site writes `(int)Global.Type.ENEMY` and the like, and `Collide` takes an int. Passing the already-cast value keeps `Collide` called exactly as it is now. It also means I assume nothing about what kind of type `Global.Type` is beyond what the present casts show.

Order matters inside the lambda and I keep it as is: last-enemy check first, then `IsApple = true`, then `Destroy(false)`. The last-enemy check most likely inspects remaining enemies before this one is destroyed. `IsApple` is set before `Destroy` so the enemy knows how it died, probably to pick its drop or its death animation. `AwardPlayerPoints()` still runs after the enemy is destroyed, as today. The routine calls it only on a real hit.

Take a concrete case under the current lines. An apple overlaps one Chomper and one Ghost in the same update, with `Global.NumberOfPlayers` at 2. The ENEMY check finds the Chomper, runs `CheckIfYouAreLastChomper`, marks and destroys it, and pays `Score` and `Score2` 6000 each. The ENEMYGHOST check then does the same for the Ghost. Each of the two players ends the update 12000 richer. Under the new lines the same two calls happen in the same order with the same results, also 12000 each. Nothing else is touched: `Score3` and `Score4` stay put because `AwardPlayerPoints` itself is unchanged.

The case that differs is an entity tagged ENEMY that is not a Chomper. Today the cast throws InvalidCastException and the rest of Update for that apple is lost. Under the new lines `as Chomper` yields null and that tag is skipped without points. The Ghost, Springy and later checks still run, and so does `Shared.AreAllEnemiesDead(Scene)`. The Screenkiller and flash code further down runs as well. This is the one intended behavioural difference, and the task asks for it.

Some things stay deliberately untouched. The `AppleCounter <= 3` gate and its comment stay as they are. `Shared.AreAllEnemiesDead(Scene)` stays after the strikes, inside the same branch. The movement, the edge check with `RemoveSelf`, the Screenkiller block and the flash countdown are outside this work. The constructor and `AwardPlayerPoints` are public surface, and the scene code uses the constructor when it adds apples. The `FallingApples(x, y, destX, destY, isFlash)` calls that spawn apples with `true` and `false` keep compiling and behaving the same, because nothing about construction changes.

The old comment about the cast assumption becomes false, so it has to go. I replace it with a short note at the call sites: each tag is checked once per update in the listed order, and an entity whose type does not match its tag is skipped. The helper carries its own summary in the same triple-slash style the file uses for `GetStartingLocationAngle` and `AwardPlayerPoints`. It states what happens on a match and on a mismatch, and that points follow only a real strike.

There are edge cases to keep in mind. If `Collide` returns a collider whose `Entity` is null, the old code would hand null to `CheckIfYouAreLast` and then dereference it. The new code treats it like a mismatch and skips it, which can only be safer. A strike lambda that throws on its own, say from inside `Destroy`, still propagates as before. I am not wrapping the enemy calls in anything, because hiding real enemy failures is not the goal. `Action<T>` needs nothing new, since `System` is already imported, and `Collider` and `Entity` come from Otter, which the file already uses.

Formatting follows the file: four-space indentation, braces on their own lines in the helper, and one call per tag in Update. I write each lambda body on a single line so the eight calls read as a table. Each row shows the tag, the class and the last-enemy method side by side, and a new enemy type becomes one more row.

A test should pin down both sides. Place a Chomper at the apple's position with `NumberOfPlayers` at 4. After one update the Chomper should have `IsApple` true and be destroyed, and `Score` through `Score4` should each have gone up by exactly 6000. Next, give a plain entity the ENEMY tag at the same spot, with a Ghost also overlapping. The update must not throw. The Ghost must still be destroyed and paid once, and the stray entity must be left alone. A third case sets `AppleCounter` to 4 and checks that no enemy is struck and no score changes. That confirms the gate still wraps the new calls.

@@ -79,111 +79,16 @@
             // apple on, apples pass through them.
             if(Global.AppleCounter <= 3)
             {
-
-                Collider hitChomper = Collide((int)X, (int)Y, (int)Global.Type.ENEMY);
-                if (hitChomper != null)
-                {
-
-                    // The cast assumes anything tagged ENEMY is a Chomper; another entity with
-                    // that tag throws InvalidCastException. Each tag below makes the same
-                    // assumption for its own type.
-                    Chomper c = (Chomper)hitChomper.Entity;
-                    Global.CheckIfYouAreLastChomper(c);
-                    c.IsApple = true;
-                    c.Destroy(false);
-                    AwardPlayerPoints();
-                }
-
-
-
-                Collider hitGhost = Collide((int)X, (int)Y, (int)Global.Type.ENEMYGHOST);
-                if (hitGhost != null)
-                {
-                    Ghost g = (Ghost)hitGhost.Entity;
-
-
-                    Global.CheckIfYouAreLastGhost(g);
-
-                    g.IsApple = true;
-                    g.Destroy(false);
-                    AwardPlayerPoints();
-                }
-
-                Collider hitSpringy = Collide((int)X, (int)Y, (int)Global.Type.SPRINGY);
-                if (hitSpringy != null)
-                {
-                    Springy s = (Springy)hitSpringy.Entity;
-
-                    Global.CheckIfYouAreLastSpringy(s);
-
-                    s.IsApple = true;
-                    s.Destroy(false);
-                    AwardPlayerPoints();
-                }
-
-                Collider hitGrumpy = Collide((int)X, (int)Y, (int)Global.Type.GRUMPY);
-                if (hitGrumpy != null)
-                {
-                    Grumpy gr = (Grumpy)hitGrumpy.Entity;
-
-
-
-                    Global.CheckIfYouAreLastGrumpy(gr);
-
-                    gr.IsApple = true;
-                    gr.Destroy(false);
-                    AwardPlayerPoints();
-                }
-
-                Collider hitPulpul = Collide((int)X, (int)Y, (int)Global.Type.PULPUL);
-                if (hitPulpul != null)
-                {
-                    Pulpul p = (Pulpul)hitPulpul.Entity;
-
-                    Global.CheckIfYouAreLastPulpul(p);
-
-                    p.IsApple = true;
-                    p.Destroy(false);
-                    AwardPlayerPoints();
-                }
-
-                Collider hitWhale = Collide((int)X, (int)Y, (int)Global.Type.WHALE);
-                if (hitWhale != null)
-                {
-                    Whale w = (Whale)hitWhale.Entity;
-
-
-                    Global.CheckIfYouAreLastWhale(w);
-                    w.IsApple = true;
-                    w.Destroy(false);
-                    AwardPlayerPoints();
-                }
-
-                Collider hitInvader = Collide((int)X, (int)Y, (int)Global.Type.INVADER);
-                if (hitInvader != null)
-                {
-                    Invader i = (Invader)hitInvader.Entity;
-
-                    Global.CheckIfYouAreLastInvader(i);
-
-                    i.IsApple = true;
-                    i.Destroy(false);
-                    AwardPlayerPoints();
-                }
-
-                Collider hitDrunk = Collide((int)X, (int)Y, (int)Global.Type.DRUNK);
-                if (hitDrunk != null)
-                {
-                    Drunk d = (Drunk)hitDrunk.Entity;
-
-                    Global.CheckIfYouAreLastDrunk(d);
-
-                    d.IsApple = true;
-                    d.Destroy(false);
-                    AwardPlayerPoints();
-                }
-
-
+                // Each tag is checked once per update, in this order. An entity that carries a
+                // tag but is not the matching type is skipped instead of breaking the update.
+                StrikeEnemy<Chomper>((int)Global.Type.ENEMY, c => { Global.CheckIfYouAreLastChomper(c); c.IsApple = true; c.Destroy(false); });
+                StrikeEnemy<Ghost>((int)Global.Type.ENEMYGHOST, g => { Global.CheckIfYouAreLastGhost(g); g.IsApple = true; g.Destroy(false); });
+                StrikeEnemy<Springy>((int)Global.Type.SPRINGY, s => { Global.CheckIfYouAreLastSpringy(s); s.IsApple = true; s.Destroy(false); });
+                StrikeEnemy<Grumpy>((int)Global.Type.GRUMPY, gr => { Global.CheckIfYouAreLastGrumpy(gr); gr.IsApple = true; gr.Destroy(false); });
+                StrikeEnemy<Pulpul>((int)Global.Type.PULPUL, p => { Global.CheckIfYouAreLastPulpul(p); p.IsApple = true; p.Destroy(false); });
+                StrikeEnemy<Whale>((int)Global.Type.WHALE, w => { Global.CheckIfYouAreLastWhale(w); w.IsApple = true; w.Destroy(false); });
+                StrikeEnemy<Invader>((int)Global.Type.INVADER, i => { Global.CheckIfYouAreLastInvader(i); i.IsApple = true; i.Destroy(false); });
+                StrikeEnemy<Drunk>((int)Global.Type.DRUNK, d => { Global.CheckIfYouAreLastDrunk(d); d.IsApple = true; d.Destroy(false); });
 
                 Shared.AreAllEnemiesDead(Scene);
             }
@@ -237,6 +142,30 @@
             }
         }
         /// <summary>
+        /// Looks for an entity with the given tag at the apple's position. If one is found and it
+        /// really is a T, strike runs on it (last-enemy check, IsApple, Destroy) and every player
+        /// is paid. An entity that carries the tag but is another type is left alone and pays
+        /// nothing.
+        /// </summary>
+        private void StrikeEnemy<T>(int tag, Action<T> strike) where T : class
+        {
+            Collider hit = Collide((int)X, (int)Y, tag);
+            if (hit == null)
+            {
+                return;
+            }
+
+            T enemy = hit.Entity as T;
+            if (enemy == null)
+            {
+                return;
+            }
+
+            strike(enemy);
+            AwardPlayerPoints();
+        }
+
+        /// <summary>
         /// Player 1 is always paid; players 2 to 4 only when NumberOfPlayers reaches them.
         /// </summary>
         public void AwardPlayerPoints()
